In TMARampDisplacement, the names and the rate-then-final order of the two floats are spelled out by hand in Parms, both halves of the indexer, ReadFromBinary, Write, ToString and CopyFrom, while the record length is a separate constant. Both values are floats, so a swapped or forgotten entry in one member still compiles and silently puts a rate where a displacement belongs. The names, order and size of these parameters should be defined in one place that all of these members follow. Binary layout, written fields, accepted names, exceptions and text output must stay exactly as they are.

The segment carries two floats, DisplacementRate and FinalDisplacement, and each member that handles them restates which ones exist. Parms lists both names, the indexer repeats them in a switch for reading and again in a switch for writing, and ToString embeds them in a format string. ReadFromBinary, Write and CopyFrom each name the two properties in sequence. The record size is a further statement of the same fact, because _length is the literal 8.

None of these statements is wrong today. The weakness is that only discipline keeps them consistent, and the compiler cannot help because both values have the same type. If the two ReadSingle assignments were exchanged, the code would still build, and a record holding 0.1 and then 2 would load as a rate of 2 and a final displacement of 0.1. Likewise, a name changed in Parms but not in the switches would make the class advertise a key that its own indexer rejects.

I want one ordered description of the parameters, with every other member derived from it. Each description needs four things: the name used by Parms, the indexer and ToString, a way to get the value, a way to set it, and the call that writes it to its own field. A small private class, RampParameter, can hold these as a string and three delegates, and a static array, _rampParameters, can hold the two instances with the rate first. An array suits this because order is the property that matters most here.

A lighter option is to share only the two name strings as constants. That would remove the risk of a misspelled key, but the order would still be repeated in ReadFromBinary, ToString and Parms, and the length would still stand alone. Another option is to loop over the names and go through the indexer, which would leave both switches in place and still need a separate mapping for Write. Neither gives a single definition, so I accept the extra indirection of the delegates.

A dictionary keyed by name looks natural for the indexer, but it is the wrong structure here. It does not promise an enumeration order, and the binary record depends on one. It would also change an edge case: a dictionary lookup with a null key throws ArgumentNullException, whereas the present switch sends null to its default branch and throws a plain ArgumentException. A linear search over two entries with string equality keeps the present result and costs next to nothing.

The indexer then becomes a lookup followed by a get or a set. Today, reading "FinalDisplacement" on a segment whose final displacement is 2 returns 2 through the second case. With the table, FindParameter returns the second entry, and its Get delegate returns the same 2. Reading "displacementrate" today falls to the default branch and throws an ArgumentException whose text is the segment's Name followed by " unknown parm:displacementrate". The search is also case-sensitive, finds nothing for that key, and throws the same exception type with the same text. Getter and setter share the failure path, so the message is written once.

For reading, the base call still comes first, and then each entry in turn takes one ReadSingle. With 0.1 and 2 following the base fields, the present code assigns 0.1 to DisplacementRate and 2 to FinalDisplacement, and the loop does the same because the rate is the first entry. A record that ends after the first float also behaves as before: the rate is already set when the second ReadSingle throws.

Length should follow the table too, otherwise the most fragile number remains a literal. Multiplying the number of entries by sizeof(float) gives 2 times 4, which is 8, so a base length of 10 still yields 18. The array is static, so it is initialised before its first use, and Length works even if base construction were to ask for it.

Write needs some care because the two calls differ in the field they pass. I keep each complete WriteField call inside its entry, with the same Fields member and the same Mercury and Pulsar flags, instead of storing the field in a typed property. The call therefore binds exactly as it does now, with a float as the value. The loop runs after base.Write and uses the same nextEntityId, so the rate is still written first and both fields stay on the one entity id.

ToString can concatenate one piece per entry, each made of a leading space, the name, a colon and the value. For 0.1 and 2 under a culture with a decimal point, that is " DisplacementRate:0.1 FinalDisplacement:2", the same text the present format string produces. Formatting still uses the current culture because it is still an interpolated string. Parms keeps building a new list on every call, so a caller that modifies the returned list cannot affect the table or another caller.

CopyFrom applies each entry's Get to the source and its Set to the current instance, after the existing null and type checks. Copy order does not matter for two independent floats, but completeness does, and leaving this member out would keep one place where a parameter could be forgotten. The delegates take the segment as an argument, so the static table holds no reference to any instance and no state is shared between copies.

The public surface does not move. The test service creates the segment and assigns seg.DisplacementRate and seg.FinalDisplacement directly, and the segment factory creates it with the parameterless constructor, so both properties and that constructor stay as they are. The table and its helper are private. The comments that describe the order and the length need to point at the table, since the order is no longer something each member maintains separately.

A test should use two clearly different values, such as 0.1 and 2, because equal values would hide a swap. It should read them from a binary record, check both properties, and check that Parms returns the rate name before the final name. It should also round-trip each name through the indexer, compare the ToString text, confirm that a clone has both values, and expect ArgumentException for both a wrongly cased key and null. For Write, a recording writer should confirm the order of the two fields, their flags and the shared entity id. Finally, Length should exceed the base length by exactly 8, which would catch an entry added to the table without a matching change in the record format.

@@ -2,8 +2,9 @@
  * Defines an instrument segment with type code 0x0003004C that holds two floats, a displacement
  * rate and a final displacement. Values arrive from a legacy binary record after the base fields,
  * can be read or set by name through the indexer using the keys in Parms, and leave through Write
- * as two fields on one entity id. The rate-then-final order is kept in every member. CopyFrom
- * copies base state and both floats, and Clone uses it.
+ * as two fields on one entity id. The names and the rate-then-final order are defined once, in
+ * _rampParameters, and the members that list, find, read, write, print or copy the floats use
+ * that table. CopyFrom copies base state and both floats, and Clone uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,30 @@
     public class TMARampDisplacement : InstrumentItemSegment
     {
         /// <summary>
-        /// Two 4-byte singles, 8 bytes in total.
+        /// The segment's own floats in the order of the binary record, the rate first.
         /// </summary>
-        private const int _length = 8;
+        private static readonly RampParameter[] _rampParameters =
+        {
+            new RampParameter
+            {
+                Name = "DisplacementRate",
+                Get = segment => segment.DisplacementRate,
+                Set = (segment, value) => segment.DisplacementRate = value,
+                Write = (writer, entityId, value) => writer.WriteField(entityId, Fields.DisplacementRate, value, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar),
+            },
+            new RampParameter
+            {
+                Name = "FinalDisplacement",
+                Get = segment => segment.FinalDisplacement,
+                Set = (segment, value) => segment.FinalDisplacement = value,
+                Write = (writer, entityId, value) => writer.WriteField(entityId, Fields.FinalDisplacement, value, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar),
+            },
+        };
 
         /// <summary>
-        /// For example, a base length of 10 gives 18, which covers the two ReadSingle calls.
+        /// Each parameter is one 4-byte single, so a base length of 10 gives 18.
         /// </summary>
-        public override int Length => base.Length + _length;
+        public override int Length => base.Length + _rampParameters.Length * sizeof(float);
         public float DisplacementRate { get; set; } = 0f;
         public float FinalDisplacement { get; set; } = 0f;
         
@@ -43,11 +60,8 @@
         /// <summary>
         /// A new list is built per call, in the same order as the binary fields.
         /// </summary>
-        public override List<string> Parms => new List<string>
-                                              {
-                                                  "DisplacementRate",
-                                                  "FinalDisplacement",
-                                              };
+        public override List<string> Parms =>
+            new List<string>(Array.ConvertAll(_rampParameters, parameter => parameter.Name));
 
         /// <summary>
         /// Exact, case-sensitive matching on the two names. Anything else, null included, throws
@@ -55,26 +69,10 @@
         /// </summary>
         public override float this[string index] {
             get {
-                switch (index) {
-                    case "DisplacementRate":
-                        return DisplacementRate;
-                    case "FinalDisplacement":
-                        return FinalDisplacement;
-                    default:
-                        throw new ArgumentException($"{Name} unknown parm:{index}");
-                }
+                return FindParameter(index).Get(this);
             }
             set {
-                switch (index) {
-                    case "DisplacementRate":
-                        DisplacementRate = value;
-                        return;
-                    case "FinalDisplacement":
-                        FinalDisplacement = value;
-                        return;
-                    default:
-                        throw new ArgumentException($"{Name} unknown parm:{index}");
-                }
+                FindParameter(index).Set(this, value);
             }
         }
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
@@ -83,10 +81,11 @@
             // own floats.
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // The rate is stored before the final displacement; this order has to match the
-            // record.
-            DisplacementRate = reader.ReadSingle();
-            FinalDisplacement = reader.ReadSingle();
+            // The table is in record order, so each single goes to the property it belongs to.
+            foreach (RampParameter parameter in _rampParameters)
+            {
+                parameter.Set(this, reader.ReadSingle());
+            }
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -96,8 +95,10 @@
             EntityId nextEntityId = writer.GetNextEntityId(entityIdToUse);
 
             base.Write(writer, context, nextEntityId, null);
-            writer.WriteField(nextEntityId, Fields.DisplacementRate,DisplacementRate, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar);
-            writer.WriteField(nextEntityId, Fields.FinalDisplacement,FinalDisplacement, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar);
+            foreach (RampParameter parameter in _rampParameters)
+            {
+                parameter.Write(writer, nextEntityId, parameter.Get(this));
+            }
 
             return nextEntityId;
         }
@@ -105,7 +106,7 @@
         public override string ToString()
         {
            // The result has a leading space, e.g. " DisplacementRate:0.1 FinalDisplacement:2".
-           return $" DisplacementRate:{DisplacementRate} FinalDisplacement:{FinalDisplacement}";
+           return string.Concat(Array.ConvertAll(_rampParameters, parameter => $" {parameter.Name}:{parameter.Get(this)}"));
         }
         public override object Clone()
         {
@@ -126,8 +127,28 @@
             var source = o as TMARampDisplacement;
             CheckParameter.ForAsFailure(source);
 
-            DisplacementRate = source.DisplacementRate;
-            FinalDisplacement = source.FinalDisplacement;
+            foreach (RampParameter parameter in _rampParameters)
+            {
+                parameter.Set(this, parameter.Get(source));
+            }
+        }
+
+        private RampParameter FindParameter(string index)
+        {
+            RampParameter found = Array.Find(_rampParameters, parameter => parameter.Name == index);
+            if (found == null)
+            {
+                throw new ArgumentException($"{Name} unknown parm:{index}");
+            }
+            return found;
+        }
+
+        private sealed class RampParameter
+        {
+            public string Name { get; set; }
+            public Func<TMARampDisplacement, float> Get { get; set; }
+            public Action<TMARampDisplacement, float> Set { get; set; }
+            public Action<IWriter, EntityId, float> Write { get; set; }
         }
     }
 }
